A component whose download details are filled in by a subclass, rather than picked from the manifest by Init, can already be given a URL and a size, but it has no way to carry a checksum. Without a selected archive, ArchiveChecksum and ArchiveChecksumType are always null, so such downloads can never be verified. Subclasses should be able to record a checksum together with the algorithm that produced it, and the getters should report it. Once an archive has been selected from the manifest, its values should still win, and a checksum should never be accepted without its type.

The component keeps a selected AndroidArchive in the archive field, set by Init, and the archive getters read from it first. For the URL and the size there is also a fallback. ArchiveUrl and ArchiveSize have backing fields, archiveUrl and archiveSize, that are reached through protected setters and returned while archive is null. The comment on the archive field describes this: once Init has run, the getters ignore the backing fields. The checksum pair is the odd one out. ArchiveChecksum and ArchiveChecksumType have no backing fields and simply return null when archive is null.

So a subclass that describes its download by hand can say where to fetch it and how large it is, but not how to check it. Whatever consumes the component probably skips verification when the checksum is null. That makes the hand-filled path strictly weaker than the manifest path, even when the subclass knows the checksum. This is the gap I want to close.

The obvious model is to copy what ArchiveSize does and give both checksum properties their own protected setters. I prefer a single protected method that takes the checksum and its type together. A checksum without its algorithm cannot be checked. Two independent setters would let a subclass set one and forget the other, and the getters would then report a half-filled pair. With one call, the two values are recorded or cleared as a unit. The method rejects a non-empty checksum with an empty type by throwing ArgumentException with the parameter named. That is a programming error in the subclass, not a runtime condition. A null or empty checksum clears both values, so a subclass can undo what it recorded. No type is kept around without a checksum.

The getters keep their current priority. If archive is set, archive.Checksum and archive.ChecksumType are returned exactly as today. Only the null branch changes: it returns the new archiveChecksum and archiveChecksumType fields instead of a literal null. Those fields start as null, so every component that never calls the new method behaves exactly as before. That covers all the manifest-driven subclasses, which go through Init and either get an archive or throw InvalidOperationException. Nothing that reads ArchiveUrl, ArchiveSize or the other properties is affected.

Two comments need attention. The comment inside ArchiveChecksum says that without a selected archive both the checksum and its type come back null. That stops being true, so I rewrite it to say the recorded values are returned, or null if none were recorded. The comment on the archive field says the getters ignore the backing fields behind the protected setters. The checksum fields are written by a method rather than a setter, so I extend that sentence to mention it, and the statement stays accurate for all four getters. I also give the two checksum properties short summaries, as ArchiveUrl and ArchiveSize already have.

Here are concrete values for a component with no selected archive. Today, if a subclass sets the URL and size, ArchiveChecksum and ArchiveChecksumType both read null. With the new lines, after recording the checksum "abc123" with type "sha1", ArchiveChecksum reads "abc123" and ArchiveChecksumType reads "sha1". Recording "abc123" with an empty type throws ArgumentException naming checksumType and leaves the earlier values untouched, because the throw happens before either field is written. Recording a null checksum afterwards clears both, and the getters read null again.

If Init has selected an archive, recording a checksum changes nothing visible, because the getters return the archive's values first. That matches how ArchiveUrl and ArchiveSize already treat their backing fields, and the field comment states it. I considered letting a recorded checksum override the archive's. It would break the rule that the manifest is authoritative once selected, and it would make the two groups of getters behave differently.

A test should pin down four things on a component that never had an archive selected. The checksum pair is null by default. A recorded pair is returned by both getters. A checksum with an empty type throws. Clearing with a null checksum resets both getters to null. A second test on a component initialised from a descriptor should confirm that the archive's checksum is still reported after a different one is recorded.

@@ -40,11 +40,13 @@
 
 		/// <summary>
 		/// Set by Init. Once set, the Archive* getters read from it and ignore the backing fields
-		/// behind the protected setters.
+		/// behind the protected setters and SetArchiveChecksum.
 		/// </summary>
 		AndroidArchive archive;
 		string archiveUrl;
 		ulong archiveSize;
+		string archiveChecksum;
+		string archiveChecksumType;
 		Uri fullURL;
 
 		public abstract string Name { get; }
@@ -112,21 +114,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checksum of the download archive
+		/// </summary>
 		public string ArchiveChecksum {
 			get {
 				if (archive != null)
 					return archive.Checksum;
-				// Without a selected archive there is no checksum, and both the value and its type
-				// come back null.
-				return null;
-			}
-		}
-
+				// Without a selected archive, the value recorded by SetArchiveChecksum is returned,
+				// or null if none was recorded. The type below follows the same rule.
+				return archiveChecksum;
+			}
+		}
+
+		/// <summary>
+		/// Name of the algorithm that produced ArchiveChecksum
+		/// </summary>
 		public string ArchiveChecksumType {
 			get {
 				if (archive != null)
 					return archive.ChecksumType;
-				return null;
+				return archiveChecksumType;
 			}
 		}
 
@@ -413,6 +421,26 @@
 		}
 
 		/// <summary>
+		/// Records the checksum of an archive that was not selected by Init, together with the
+		/// algorithm that produced it. Passing a null or empty checksum clears both values.
+		/// Ignored by the getters once Init has selected an archive.
+		/// </summary>
+		protected void SetArchiveChecksum (string checksum, string checksumType)
+		{
+			if (String.IsNullOrEmpty (checksum)) {
+				archiveChecksum = null;
+				archiveChecksumType = null;
+				return;
+			}
+
+			if (String.IsNullOrEmpty (checksumType))
+				throw new ArgumentException ("Checksum type must be given together with the checksum", nameof (checksumType));
+
+			archiveChecksum = checksum;
+			archiveChecksumType = checksumType;
+		}
+
+		/// <summary>
 		/// Stores the flag and returns its inverse, so Detect can end with return
 		/// SetNeedsUpdateForDetect(outdated).
 		/// </summary>
